FromXml accepts a NAMESPACES element whose content is not properly closed: an unknown child, stray text or a missing closing tag goes unnoticed, and the caller gets a partial list as if it were complete. Such input should be rejected, while well-formed input keeps parsing.

FromXml opens a scanner for "NAMESPACES", hands it to dun and returns whatever comes back. The out argument of dun is stored in flag and then never looked at. dun parses the children one by one and, judging by its name and signature, probably uses that argument to say that the closing tag is still waiting to be read. Nobody reads it here, so when dun stops early, everything after the stopping point disappears without a word.

Take `<NAMESPACES><OTHER/></NAMESPACES>`. Today FromXml returns an object and raises nothing itself, although OTHER was never understood. With the check in place, the two characters at the scanner position are `<O` where `</` is required, so the comparison is non-zero and Fail is called with "NAMESPACES". For `<NAMESPACES></NAMESPACES >` the twelve characters `</NAMESPACES` match, the position moves past them, the blank is skipped and `>` is found, so the object comes back as it does now. That blank is legal XML and is accepted today, which is why I skip whitespace before looking for `>`.

I put the check in FromXml rather than in dun. DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACE reads this element as a nested member and receives its own end flag, so consuming the closing tag inside the shared parser could take it away from that caller. The check runs only when flag is true, because a self-closed element should have no closing tag left to read. FromXml becomes unsafe to compare the buffer directly; its signature for callers is the same.

I rely on dun leaving the position on the first non-blank character after the children, and on Fail and ScanError throwing; both are probably so but deserve a look. Tests should pin down an unknown child, stray text, a wrong or missing closing tag, a self-closed element, and a closing tag with a blank before `>`. Text after the closing tag stays outside this check.

@@ -2,7 +2,7 @@
  * Writes and reads an XML element whose content is a list of SYMBOL-PROPS children. ToXml writes
  * the opening tag, each non-null entry through SYMBOL_PROPS.ToXml, the closing tag and a line
  * break. FromXml wraps the string in a scanner and passes it to dun, which parses the children one
- * by one through SYMBOL_PROPS.mli.
+ * by one through SYMBOL_PROPS.mli; FromXml then requires the closing tag of the element itself.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES;
@@ -54,12 +54,30 @@
 			}
 			sbXml.End(sTag);
 		}
-		public static DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES FromXml(string sXml)
+		public static unsafe DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES FromXml(string sXml)
 		{
 			using (XmlStreamReader xmlStreamReader = new XmlStreamReader(sXml, "NAMESPACES", false))
 			{
 				bool flag;
-				return ValreRex.ASLL.DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES.dun(xmlStreamReader, out flag);
+				DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES result = ValreRex.ASLL.DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES.dun(xmlStreamReader, out flag);
+				if (flag)
+				{
+					// dun stops at the first token that is not a child; unless that is the closing
+					// tag, the rest of the content would be lost silently.
+					xmlStreamReader.Check(13);
+					if (((long)*(uint*)((char*)xmlStreamReader.m_Buffer + xmlStreamReader.m_Ix) - 0x002F003CL | *(long*)((char*)xmlStreamReader.m_Buffer + xmlStreamReader.m_Ix + 2u) - 0x0045004D0041004EL | *(long*)((char*)xmlStreamReader.m_Buffer + xmlStreamReader.m_Ix + 6u) - 0x0043004100500053L | (long)*(uint*)((char*)xmlStreamReader.m_Buffer + xmlStreamReader.m_Ix + 10u) - 0x00530045L) != 0L)
+					{
+						xmlStreamReader.Fail("NAMESPACES");
+					}
+					xmlStreamReader.m_Ix += 12u;
+					xmlStreamReader.SkipWhitespace();
+					xmlStreamReader.Check(1);
+					if (((char*)xmlStreamReader.m_Buffer)[xmlStreamReader.m_Ix] != 62)
+					{
+						xmlStreamReader.ScanError();
+					}
+				}
+				return result;
 			}
 		}
 		internal static unsafe DIAGNOSTIC_DATA_IDENTIFIER_GENERIC_INTERFACENAMESPACES dun(XmlStreamReader s, out bool bScanEndTag)
